The senior players list loses the player's place. Every time the panel is refreshed while open, for example after closing a player's details, the cursor jumps back to the first row and the view to the top, so working down a long list means scrolling again each time. Moving up is awkward too: the view starts scrolling at once, although the row above is already on screen. A refresh should keep the selected row and the visible part of the list, coping with rows that were added or removed. Opening the panel afresh should still start at the top.

The panel has two ways of coming into focus, and today they look identical. OnEnable calls OnFocus when the panel opens, and other parts of the program call OnLostFocus followed by OnFocus on the shared mSeniorPlayers to refresh it, including when a player's detail view is closed. OnFocus always ends by setting scrollBar.scrollValue to 0, and SetValue, whenever it finds rows, finishes with SetActiveWidget(0). A refresh therefore behaves exactly like opening the panel for the first time.

There is already a lastIndex field, but it only serves the trip between the row layer and the shop button's layer: a horizontal move stores it and the way back reads it. SetValue never consults it. So the panel has half of the memory it needs, and the missing half is knowing which row that index stood for and which part of the list was on screen.

The second half of the problem is in SetScrollBar. It computes the bar purely from the selected index, as (index - 10) * perIndex divided by vertical. Since perIndex is vertical divided by the number of rows beyond the cap, the height cancels out and the result is simply (index - 10) / (count - 11). Past the first screen the selected row is always treated as the bottom one of the window, whichever direction the player moves.

With 21 rows and a panel height of 1000, vertical is 600 and perIndex is 60. Row 15 gives 300 / 600, so 0.5. One step up to row 14 gives 0.4, which scrolls the view although row 14 is already displayed. At row 4 the formula yields -0.6, and it only works there if the bar clamps its input, which it probably does. A panel height of exactly 400 makes vertical zero and the final division 0 / 0.

I want the view to be real state rather than something derived from the index. A firstVisibleRow field holds the top of an 11-row window, and SetScrollBar moves that window only when the selected row falls outside it. The value is then firstVisibleRow over the number of rows that do not fit. This needs no pixel height, so the division by a zero height disappears, and so do the dragPanel field and its lookup, which served only that calculation.

Running the same list through the new rule: going down from the top to row 15 leaves firstVisibleRow at 5, and 5 / 10 is 0.5, the same as now. Going up to row 14 keeps the window at rows 5 to 15 and the bar at 0.5. Only on reaching row 4 does the window move, to a value of 0.4. Downward movement from the top therefore feels unchanged, and upward movement stops dragging the view along.

For the refresh, SetValue has to decide which row to select. An index alone is not enough, because a reload can insert or drop rows above the selected one. I keep the row components found last time in rows, look up the one at lastIndex, and search for that same component in the new set. If it is there, its new position wins. If it is gone, or was destroyed and rebuilt, the old index clamped to the new length is the closest sensible answer.

When the row has shifted, the window should shift with it, so that the row stays at the same height on screen. Adding row - lastIndex to firstVisibleRow does that. Suppose row 15 is selected with firstVisibleRow at 8 and two rows appear above it: the selection becomes 17 and the window starts at 10. If instead a 21-row list with row 20 selected and the window at 10 shrinks to 15 rows, and that row is gone, the selection lands on 14 and the window on 4, which is exactly the last full screen. SetScrollBar clamps the result to the valid range in any case.

I considered reading the position back from scrollBar.scrollValue so that a touch drag would be respected as well. The bar's reading after the list has laid itself out may not match the value written, and on a long list a small difference amounts to a whole row. Tracking an integer is predictable, and after a drag the next vertical move puts the view back around the selected row, much as the present formula does.

A fresh opening must still begin at the top, so OnEnable forgets the place before anything else runs. For the list's position, that is the only thing distinguishing it from a refresh, and it keeps the signature of OnFocus intact for its callers. This relies on the panel staying enabled while a player's details are open, which the explicit focus calls suggest but which still has to be checked in the running game. If the panel is in fact switched off and on, the list starts at the top as it does now.

The reset at the end of OnFocus also needs a condition. Leaving it unconditional would throw the view to the top and bring it back when SetValue runs after the timer, a visible jump on every refresh. Resetting only when firstVisibleRow is 0 leaves a scrolled view alone until SetValue places it. If SetValue then finds no rows, it forgets the place and sets the bar to 0, because there is nothing left to return to.

Remembering the index more often exposes one existing weak spot. On a horizontal press in the shop button's layer, lastIndex is applied to whatever layer is active after the base handler has run. Right after a refresh the row layer does not exist yet, so an index such as 15 could be handed to the button layer. I apply it only when the current layer is 1. Once the rows are in place, returning to the list works as before.

I let SetScrollBar record lastIndex, since it already asks for the current index and runs after each vertical move. SetValue calls it once the row is selected, so the stored index always matches the stored components. The recording has to come before the early return for short lists: a list of 11 rows or fewer never scrolls, but its selected row still deserves to survive a refresh.

Tests should pin the bar value going down and then up through 21 rows, the turning point at row 4, and a short list that stays at 0. For refreshes they should cover an unchanged list, rows inserted above the selection, a selected row that has vanished, and an empty list. A last case should disable and enable the panel and expect row 0 and a bar at the top.

@@ -1,9 +1,11 @@
 /*
  * Lets the gamepad browse a list of senior players built from OnClickLeagueBtn rows. OnEnable
  * registers the panel with TeamWarPanel and calls OnFocus, which adds a layer with a shop button,
- * arms the 0.2 second timer and resets the scroll bar. Update then calls SetValue to add the row
- * layer and select its first row. Vertical moves in that layer call SetScrollBar to keep the bar
- * near the selected row, and the static mSeniorPlayers lets SeePlayerInfo refresh this panel.
+ * arms the 0.2 second timer and resets the scroll bar unless a scrolled view is remembered. Update
+ * then calls SetValue to add the row layer and select the remembered row, which is the first row
+ * after OnEnable. Vertical moves in that layer call SetScrollBar to keep the selected row in view,
+ * and the static mSeniorPlayers lets SeePlayerInfo refresh this panel without losing the player's
+ * place in the list.
  */
 using UnityEngine;
 
@@ -14,13 +16,18 @@
 		public SeniorPlayers() { }
 		
 		public static SeniorPlayers	mSeniorPlayers;
-		private UIDraggablePanel	dragPanel;
 		private UIScrollBar			scrollBar;
+		
+		// Number of rows that fit into the list view at once.
+		private const int			VISIBLE_ROWS = 11;
 		
 		private bool				setValue = false;
 		private float 				time = 0f;
-		private int 				mScrollBarIndex = 0;
+		// The player's place in the list: the selected row, the row at the top of the view, and
+		// the row components that these indices refer to.
 		private int 				lastIndex;
+		private int 				firstVisibleRow = 0;
+		private Component[]			rows = new Component[0];
 		
 		private void Awake( )
 		{
@@ -61,8 +68,17 @@
 			Component[] compoent = base.gameObject.GetComponentsInChildren<TankUnity.OnClickLeagueBtn>();
 			// GetComponentsInChildren skips inactive children by default, so only visible rows
 			// become widgets.
-			if (compoent.Length <= 0) { return; }
-			mScrollBarIndex = compoent.Length;
+			if (compoent.Length <= 0)
+			{
+				ForgetPlace();
+				scrollBar.scrollValue = 0f;
+				return;
+			}
+			int row = FindRememberedRow( compoent );
+			// When the row has moved within the list, the view moves with it, so the row stays at
+			// the same height on screen. SetScrollBar below brings the result into range.
+			firstVisibleRow += row - lastIndex;
+			rows = compoent;
 			foreach(Component component in compoent ) 
 			{
 				JSButton item = new JSButton( component.gameObject );
@@ -73,11 +89,42 @@
 			
 			SetActivedJSLayer( 1 );
 			
-			activedJSLayer.SetActiveWidget(0);
+			activedJSLayer.SetActiveWidget(row);
+			SetScrollBar();
 		}
 	
+		//忘记列表中的位置,下次从顶部开始
+		private void ForgetPlace()
+		{
+			lastIndex = 0;
+			firstVisibleRow = 0;
+			rows = new Component[0];
+		}
+		
+		//在新的列表中找到上次选中的行
+		private int FindRememberedRow(Component[] currentRows)
+		{
+			if(lastIndex >= 0 && lastIndex < rows.Length)
+			{
+				Component remembered = rows[lastIndex];
+				for(int i = 0; i < currentRows.Length; i++)
+				{
+					if(currentRows[i] == remembered)
+					{
+						return i;
+					}
+				}
+			}
+			
+			// The row is gone or was rebuilt, so the nearest valid index takes its place.
+			return Mathf.Clamp(lastIndex, 0, currentRows.Length - 1);
+		}
+		
 		public override void OnEnable()
 		{
+			// Opening the panel starts at the top; a plain OnFocus keeps the player's place.
+			ForgetPlace();
+			
 			TeamWarPanel teamWarPanel = FindObjectOfType(typeof(TeamWarPanel)) as TeamWarPanel;
 			if( null != teamWarPanel ) {
 				teamWarPanel.SetActivedPanel(this);
@@ -88,9 +135,8 @@
 		
 		public override void OnFocus()
 		{
-			// Both children are looked up once by their child path and cached, so later focuses
-			// reuse them.
-			if( null == dragPanel ) dragPanel = gameObject.transform.FindChild("SeniorPlayersInfoPanel").GetComponent<UIDraggablePanel>( );
+			// The scroll bar is looked up once by its child path and cached, so later focuses
+			// reuse it.
 			if( null == scrollBar ) scrollBar = gameObject.transform.FindChild("Scroll Bar").GetComponent<UIScrollBar>( );
 			
 			JSLayer layer = AddLayer();
@@ -105,8 +151,12 @@
 			time = 0f;
 			
 			base.OnFocus();
-			// This runs after base.OnFocus so the list view starts at the top.
-			scrollBar.scrollValue = 0f;
+			// This runs after base.OnFocus so the list view starts at the top. A view that was
+			// scrolled before a refresh is left alone here, and SetValue puts it in place.
+			if(firstVisibleRow == 0)
+			{
+				scrollBar.scrollValue = 0f;
+			}
 		}
 		
 		public override void OnDisable( )
@@ -187,7 +237,12 @@
 						//执行父类攻击方法
 						base.OnAxis(axis,horizontal,vertical);
 						//将上一个下标保存下来,然后重新开始操作滚动条
-						activedJSLayer.SetActiveWidget(lastIndex);
+						// Until SetValue has run there is no row layer to move into, and lastIndex
+						// has no meaning in the shop button's layer.
+						if(GetCurrentLayerIndex() == 1)
+						{
+							activedJSLayer.SetActiveWidget(lastIndex);
+						}
 					}
 					else
 					{
@@ -212,20 +267,34 @@
 		//滚动条
 		public void SetScrollBar()
 		{
-			float draggableHeigth = dragPanel.GetDraggablePanelSize().y;
-			int allWidgetCount = activedJSLayer.GetAllWidgetCount();
-			int currentWidgetIndex = activedJSLayer.getCurrentWidgetIndex();
-			// mScrollBarIndex holds the row count from SetValue, capped at 11. When the layer has
-			// no more widgets than that, the bar is set to 0 and the division is skipped.
-			if(mScrollBarIndex >= 11)   mScrollBarIndex = 11;
-			if(allWidgetCount <= mScrollBarIndex) { scrollBar.scrollValue = 0f; return; }
-			float vertical = draggableHeigth - 400;
-			// For example, a panel height of 1000 gives vertical 600. With 21 widgets and the cap
-			// of 11, perIndex is 60, so widget index 15 gives (15 - 10) * 60 = 300 and a scroll
-			// value of 0.5.
-			float perIndex = vertical/(allWidgetCount-mScrollBarIndex);
-			float presentHeight = (activedJSLayer.getCurrentWidgetIndex() - 10) * perIndex;
-			scrollBar.scrollValue = presentHeight / vertical;
+			// Remembered on every call, so a refresh can return to this row even when the list is
+			// too short to scroll.
+			lastIndex = activedJSLayer.getCurrentWidgetIndex();
+			
+			// When all rows fit into the view, the bar is set to 0 and the division is skipped.
+			int hiddenRows = activedJSLayer.GetAllWidgetCount() - VISIBLE_ROWS;
+			if(hiddenRows <= 0)
+			{
+				firstVisibleRow = 0;
+				scrollBar.scrollValue = 0f;
+				return;
+			}
+			
+			// The view only moves when the selected row lies outside it.
+			if(lastIndex < firstVisibleRow)
+			{
+				firstVisibleRow = lastIndex;
+			}
+			else if(lastIndex >= firstVisibleRow + VISIBLE_ROWS)
+			{
+				firstVisibleRow = lastIndex - VISIBLE_ROWS + 1;
+			}
+			firstVisibleRow = Mathf.Clamp(firstVisibleRow, 0, hiddenRows);
+			
+			// For example, with 21 widgets 10 rows are hidden. Moving down from the top to widget
+			// index 15 makes row 5 the first visible one and gives a scroll value of 0.5, which
+			// then stays until the selection moves above row 5 or below row 15.
+			scrollBar.scrollValue = (float)firstVisibleRow / hiddenRows;
 		}
 		
 	}
